Building up a list of custom sounds in SoundSelector is slow, because the Add dialog accepts one .wav per visit and nothing can be dragged in from Explorer. Users should be able to pick several files at once, or drop .wav files and folders (top level only) anywhere on the control. A drag with nothing usable is refused, and a usable one gets a visible cue. Files already listed are not added again. A batch changes the selection at most once, ending on the last new sound, and raises SoundAdded once per new sound. The Add button's tooltip should mention dropping.

The Add path in newSound_Click is built around a single file. The dialog is configured with a default extension, a filter and a title but never told to allow multiple selection, so it hands back one name. The handler then reads openSound.FileName, compares it with every entry, and either selects the match or creates one SoundItem. Ten sounds from one folder mean ten trips through the dialog. There is no other user route: nothing in the control's setup turns on AllowDrop, so a drag from Explorer just gets the "no entry" cursor.

Turning on Multiselect alone would not be enough. The handler would still read FileName, which gives only the first of the chosen files, and the rest would vanish silently. The handler has to take FileNames and treat the result as a batch. Dropped files need the same treatment, so the real work is a shared routine that takes an array of paths, with the dialog and the drop as two thin ways into it. I call it AddSoundFiles and make it protected, as CanRemove already is, so that a derived class or a test harness can reach it.

The order of events deserves the most care. Today a new file is added, then selected, and SoundAdded follows the selection. Looping over that sequence would select every new sound in turn and raise SelectedChanged for each. That matters outside this control: the configuration page assigns the selected sound's FileName to a camera, probably from its SelectedChanged handler, so a loop would push each file through the camera's setting on the way to the last. I add everything first, select once, then raise SoundAdded for each new item. For a batch of one, that is the sequence the handler has now.

SoundAdded stays a per-item event, with no new batch event beside it. SoundItemEventArgs carries one item, and the configuration page stores e.Item.FileName in its custom sounds preference. Raising the existing event once per new sound lets such listeners save a whole batch unchanged. By the time the first one fires, the whole batch is in the list, and I state that on the event because a listener may look at Items from its handler.

For the final selection I choose the last new sound, or, when nothing is new, the entry that matched last. The second rule is today's duplicate behaviour extended to several files: picking something already listed selects it and raises no SoundAdded. If a batch mixes new and known files, the new ones win, since those are what the user has just brought in. An empty array selects nothing and raises nothing.

The duplicate check moves into SoundItemCollection as FindFile and keeps the same String.Compare call with case ignored. The collection holds the same entries as the selector in the same order, so searching there finds the same item. Because each new file goes into the collection before the next is looked up, a path that occurs twice in one batch is also caught, for instance when a user drops a folder together with a file from inside it. Select keeps its exact match on purpose; only its comment changes, since it points at newSound_Click for the looser comparison.

Take C:\a\ding.wav and C:\a\bell.wav, neither listed. At present the dialog can return only one per visit, so the user goes through it twice, with a selection and a SoundAdded each time. With the batch routine, and the dialog returning them in that order, both entries "ding" and "bell" appear, "bell" is selected once, and SoundAdded fires for "ding" and then "bell". The dialog may well return names in a different order from the one clicked; I use whatever order it gives.

Now a dropped folder holding Chime.WAV, ding.wav and notes.txt, with that same ding.wav already listed under a path in different case. Today the drop is refused. Under the new code the text file is ignored, ding.wav matches its existing entry, and Chime is the only addition. It ends up selected and SoundAdded fires once. Without the text file and the chime, the existing ding entry would be selected and no SoundAdded raised.

The extension test applies to drops only. The dialog's filter already steers people to *.wav, but a typed name can still get round it, and such a file is accepted today, so I leave that alone. For drops there is no filter, so IsSoundFile compares the extension with ".wav" ignoring case. The folder listing goes through it as well, because on the .NET Framework a three-letter pattern such as "*.wav" also matches longer extensions like ".wave".

Folders are read one level deep. Recursing would be easy, but dropping a whole music tree by mistake would flood a picker that is stepped through with arrows. Listing can fail on a protected or disconnected folder; I catch UnauthorizedAccessException and IOException there and skip that folder, so the other dropped items still count. The listing is sorted, since the order from the file system is not guaranteed.

I work out the usable files once, in OnDragEnter, and keep them in _DropFiles until the drag leaves or drops. That lets the cursor tell the truth: a folder with no sounds is refused at the edge of the control instead of accepted and then ignored. The cost is one directory listing on entry, which could be noticeable on a slow network share, but repeating it while the mouse moves would be worse. The effect is Copy, and only when the source allows it; Move must never be reported, because the source could then delete a file the list still points to.

The drop itself defers AddSoundFiles through BeginInvoke. During OnDragDrop the source application is waiting for the call to return, so a SoundAdded listener that showed a message box would freeze Explorer, and exceptions thrown inside an OLE callback tend to disappear. Posting the work lets the drop finish first. The array has to be wrapped in an object array, otherwise array covariance would spread the paths out as separate arguments. The cue is a change of the selector's BaseColor, which goes back to Beige on both leave and drop.

AllowDrop goes on the panel and not on each child, because OLE looks up the parent chain for a registered target, so the buttons and selector should be covered too. I still want to check by hand that the cue does not flicker when the mouse crosses from one child to another. Registration also needs an STA thread when the handle is created; the file dialog already needs one, so the host programs probably meet that, but it is worth confirming. The Add tooltip mentions dropping because nothing else would reveal it.

Tests should pin the batch rules through a derived class that calls AddSoundFiles: two new files give two SoundAdded events in order and one selection on the second; a case-different duplicate gives a selection and no SoundAdded; the same path twice gives one entry; an empty array changes nothing. For drops, a DataObject holding a FileDrop array can be passed to OnDragEnter to check the effect for a .wav, a text file, an empty folder and a source that allows only Move. A test of OnDragDrop needs a created handle and a pumped message queue before it looks at the list.

@@ -1,6 +1,7 @@
 /*
  * Presents a fixed-size sound picker with a "None" entry, the sorted sounds that SoundManager
- * reports, and custom .wav files the user adds through a file dialog. SoundItemCollection copies
+ * reports, and custom .wav files the user adds through a file dialog, several at a time if wanted,
+ * or by dropping files and folders on the control. SoundItemCollection copies
  * each add, remove and clear onto the inner GelSelector's items, so the two lists stay in the same
  * order. Each selection change re-checks whether Remove and Play are enabled and then raises
  * SelectedChanged. Adding and removing raise SoundAdded and SoundRemoved, and CanRemoveSound
@@ -110,7 +111,7 @@
             this.newSound.Name = "newSound";
             this.newSound.Size = new System.Drawing.Size(18, 18);
             this.newSound.TabIndex = 0;
-            this.tips.SetToolTip(this.newSound, "Add a custom sound for events");
+            this.tips.SetToolTip(this.newSound, "Add custom sounds for events; .wav files and folders can also be dropped here");
             this.newSound.Click += new System.EventHandler(this.newSound_Click);
             // 
             // removeSound
@@ -151,6 +152,7 @@
             // 
             this.openSound.DefaultExt = "wav";
             this.openSound.Filter = "Sound Files (*.wav)|*.wav";
+            this.openSound.Multiselect = true;
             this.openSound.Title = "Select Custom Sound";
             // 
             // tips
@@ -159,6 +161,7 @@
             // 
             // SoundSelector
             // 
+            this.AllowDrop = true;
             this.Controls.Add(this.newSound);
             this.Controls.Add(this.removeSound);
             this.Controls.Add(this.play);
@@ -201,6 +204,130 @@
 
 		#endregion Layout
 
+		#region Drag and Drop
+
+		private delegate void AddFilesHandler( string[] fileNames );
+
+		/// <summary>
+		/// The usable files are worked out once, on entry, and kept until the drag leaves or drops,
+		/// so folders are not listed again while the mouse moves. A drag without any sound file is
+		/// refused. The base call comes last so that DragEnter handlers see the chosen effect.
+		/// </summary>
+		protected override void OnDragEnter( DragEventArgs e )
+		{
+			_DropFiles = GetDroppedSounds( e.Data );
+
+			// Only Copy is ever offered. Reporting Move could make the source delete a file that the
+			// list still refers to.
+			bool canCopy = ( ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy );
+
+			if ( canCopy && _DropFiles.Length > 0 )
+			{
+				e.Effect = DragDropEffects.Copy;
+				ShowDropCue( true );
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+
+			base.OnDragEnter( e );
+		}
+
+		protected override void OnDragLeave( EventArgs e )
+		{
+			EndDrag();
+
+			base.OnDragLeave( e );
+		}
+
+		/// <summary>
+		/// The sounds are added after the drop has returned. Until then the source application is
+		/// blocked, so a SoundAdded handler that shows a dialog would freeze it.
+		/// </summary>
+		protected override void OnDragDrop( DragEventArgs e )
+		{
+			string[] files = _DropFiles;
+			EndDrag();
+
+			base.OnDragDrop( e );
+
+			// The array is wrapped because BeginInvoke would otherwise take each path as a separate
+			// argument.
+			if ( files != null && files.Length > 0 )
+				this.BeginInvoke( new AddFilesHandler( AddSoundFiles ), new object[] { files } );
+		}
+
+		private void EndDrag()
+		{
+			_DropFiles = null;
+			ShowDropCue( false );
+		}
+
+		private void ShowDropCue( bool show )
+		{
+			selector.BaseColor = ( show ? _DropColor : _SelectorColor );
+			selector.Invalidate();
+		}
+
+		/// <summary>
+		/// Dropped .wav files are taken as they are and dropped folders are replaced by the .wav
+		/// files directly inside them. Anything else is ignored.
+		/// </summary>
+		private static string[] GetDroppedSounds( IDataObject data )
+		{
+			ArrayList sounds = new ArrayList();
+			string[] paths = data.GetData( DataFormats.FileDrop ) as string[];
+
+			if ( paths != null )
+			{
+				foreach ( string path in paths )
+				{
+					if ( Directory.Exists( path ) )
+						AddFolderSounds( sounds, path );
+					else if ( IsSoundFile( path ) )
+						sounds.Add( path );
+				}
+			}
+
+			return (string[]) sounds.ToArray( typeof(string) );
+		}
+
+		private static void AddFolderSounds( ArrayList sounds, string folder )
+		{
+			string[] files;
+
+			// A folder that cannot be read is skipped, so the other dropped items still count.
+			try
+			{
+				files = Directory.GetFiles( folder, "*" + _SoundExtension );
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return;
+			}
+			catch ( IOException )
+			{
+				return;
+			}
+
+			Array.Sort( files );
+
+			foreach ( string file in files )
+			{
+				// The search pattern can also match longer extensions such as ".wave".
+				if ( IsSoundFile( file ) )
+					sounds.Add( file );
+			}
+		}
+
+		private static bool IsSoundFile( string path )
+		{
+			return String.Compare( Path.GetExtension( path ), _SoundExtension, true ) == 0;
+		}
+
+		#endregion Drag and Drop
+
 		#region Items
 
 		public SoundItemCollection Items
@@ -218,9 +345,8 @@
 		}
 
 		/// <summary>
-		/// The initial directory is set only while it is empty. The duplicate check compares paths
-		/// ignoring case and selects the existing entry instead, so SoundAdded is not raised. A new
-		/// file such as "ding.wav" is shown as "ding" with the default megaphone image.
+		/// The initial directory is set only while it is empty. All files picked in the dialog are
+		/// added as one batch.
 		/// </summary>
 		private void newSound_Click( object sender, EventArgs e )
 		{
@@ -230,24 +356,7 @@
 			if ( openSound.ShowDialog() != DialogResult.OK )
 				return;
 
-			foreach ( SoundItem item in selector.Items )
-			{
-				if ( String.Compare( item.FileName, openSound.FileName, true ) == 0 )
-				{
-					this.Selected = item;
-					return;
-				}
-			}
-
-			string fileName = openSound.FileName;
-			SoundItem newItem = new SoundItem( Path.GetFileNameWithoutExtension(fileName), _Sound, fileName );
-
-			_Items.Add( newItem );
-			// Selecting through the selector updates the button states and raises SelectedChanged
-			// before SoundAdded fires.
-			selector.Selected = newItem;
-
-			OnSoundAdded( newItem );
+			AddSoundFiles( openSound.FileNames );
 		}
 
 		/// <summary>
@@ -276,6 +385,51 @@
 
 		#endregion Click Handlers
 
+		#region Adding Sounds
+
+		/// <summary>
+		/// Adds every file that is not listed yet and selects the last new sound. If all the files
+		/// are listed already, the entry that matched last is selected and SoundAdded is not raised.
+		/// A new file such as "ding.wav" is shown as "ding" with the default megaphone image.
+		/// </summary>
+		protected void AddSoundFiles( string[] fileNames )
+		{
+			ArrayList added = new ArrayList();
+			SoundItem existing = null;
+
+			foreach ( string fileName in fileNames )
+			{
+				// New sounds join the collection at once, so this also catches a file that occurs
+				// twice in the same batch.
+				SoundItem match = _Items.FindFile( fileName );
+
+				if ( match != null )
+				{
+					existing = match;
+					continue;
+				}
+
+				added.Add( _Items.Add( Path.GetFileNameWithoutExtension(fileName), _Sound, fileName ) );
+			}
+
+			if ( added.Count == 0 )
+			{
+				if ( existing != null )
+					this.Selected = existing;
+
+				return;
+			}
+
+			// There is one selection for the whole batch. Selecting through the selector updates the
+			// button states and raises SelectedChanged before SoundAdded fires.
+			this.Selected = (SoundItem) added[added.Count - 1];
+
+			foreach ( SoundItem item in added )
+				OnSoundAdded( item );
+		}
+
+		#endregion Adding Sounds
+
 		#region Interface
 
 		internal protected GelItemCollection InnerItems
@@ -285,7 +439,7 @@
 
 		/// <summary>
 		/// The match uses exact, case-sensitive equality, unlike the case-insensitive check in
-		/// newSound_Click. When Utils.IsEmpty is true for the argument or no FileName matches,
+		/// AddSoundFiles. When Utils.IsEmpty is true for the argument or no FileName matches,
 		/// "None" is selected.
 		/// </summary>
 		public void Select( string sound )
@@ -331,6 +485,10 @@
 
 		#region SoundAdded
 
+		/// <summary>
+		/// Raised once for each new sound the user picks or drops. When several are added together,
+		/// all of them are in Items and the selection is made before the first event.
+		/// </summary>
 		public event SoundItemEventHandler SoundAdded;
 
 		protected virtual void OnSoundAdded( SoundItem item )
@@ -382,6 +540,16 @@
 		private Size _InitialSize = Size.Empty;
 		private SoundItemCollection _Items;
 		private int _MinRemoveIndex;
+
+		private const string _SoundExtension = ".wav";
+
+		// _SelectorColor must match the selector's BaseColor in InitializeComponent, because it is
+		// put back when a drag ends.
+		private static readonly Color _SelectorColor = Color.Beige;
+		private static readonly Color _DropColor = Color.PaleGreen;
+
+		// The sound files of the drag that is over the control, or null when there is none.
+		private string[] _DropFiles;
 
 		#endregion Fields
 	}
@@ -462,6 +630,21 @@
 		public int IndexOf( SoundItem item )
 		{
 			return this.InnerList.IndexOf( item );
+		}
+
+		/// <summary>
+		/// Finds the entry for a sound file, comparing paths ignoring case. Returns null when the
+		/// file is not listed.
+		/// </summary>
+		internal SoundItem FindFile( string fileName )
+		{
+			foreach ( SoundItem item in this.InnerList )
+			{
+				if ( String.Compare( item.FileName, fileName, true ) == 0 )
+					return item;
+			}
+
+			return null;
 		}
 
 		public bool Contains( SoundItem item )
